In the copy/move wizard's file grid, the path cell only lets the user browse for a folder on the target server. Someone who has changed a file's folder has no quick way back to the server's own default. Offer a one-click way to restore it per file.

The path editor m_edtFile is given a single EditorButton, and its ButtonClick handler, m_edtSource_ButtonClick, goes straight to m_targetServer.Connect() without looking at which button was pressed. Every click therefore means browsing. Once a path has been changed, getting the default back means finding that folder again in the dialog or typing it from memory, even though the Server object already exposes it through PathForDatabaseDataFiles and PathForDatabaseLogFiles.

I give the editor a second button of the predefined Undo kind and branch on e.Button.Kind at the top of the existing handler. The branch comes before Connect because restoring a known folder needs no dialog, and it returns straight away, so the browsing path is untouched. A separate button beside the grid would need its own layout and a notion of which row it acts on, while a button inside the cell already belongs to the row the user clicked. The plain EditorButton stays first in the array, so its place in the cell does not move.

The folder depends on the row's FileType: Data gets the data folder and everything else, filestream included, gets the log folder. That is probably the same rule that fills empty paths when the control is initialised, so a restored path should match what the user first saw; this is worth checking. If the focused row is not a DatabaseFileWrapper, nothing is written. The handler's summary speaks only of a dialog, so it needs rewording too.

Take a target server whose data folder is D:\Data\ and log folder is L:\Logs\, and a data file now set to E:\Temp\. Today the only button on that cell starts a connection in order to browse. With the new button, one click sets the cell to D:\Data\, and the same click on a log file's row gives L:\Logs\. A test should pin down both results, the log folder for a filestream row, that restoring never calls Connect, and that the first button still does. The new button carries only its standard glyph, so a translated hint could be worth adding later.

@@ -271,12 +271,29 @@
 		}
 
 		/// <summary>
-		/// Method use UI dialog for choose files.
+		/// Restores the default folder of the file or uses UI dialog to choose another one.
 		/// </summary>
 		/// <param name="sender">Sender of event.</param>
 		/// <param name="e">Additional data for event.</param>
 		private void m_edtSource_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
+			// The undo button restores the server default folder and needs no connection.
+			if (e.Button.Kind == ButtonPredefines.Undo)
+			{
+				DatabaseFileWrapper file = this.m_gridView.GetRow(this.m_gridView.FocusedRowHandle) as DatabaseFileWrapper;
+
+				if (file != null)
+				{
+					// Data files go to the data folder, every other file type to the log folder.
+					this.m_gridView.SetFocusedValue(
+						file.FileType == FileType.Data
+							? this.m_targetServer.PathForDatabaseDataFiles
+							: this.m_targetServer.PathForDatabaseLogFiles);
+				}
+
+				return;
+			}
+
 			// The target connection is opened only while browsing and closed again at the end.
 			this.m_targetServer.Connect();
 
@@ -612,7 +629,7 @@
 
 			// m_edtFile
 			resources.ApplyResources(this.m_edtFile, "m_edtFile");
-			this.m_edtFile.Buttons.AddRange(new EditorButton[] { new EditorButton() });
+			this.m_edtFile.Buttons.AddRange(new EditorButton[] { new EditorButton(), new EditorButton(ButtonPredefines.Undo) });
 			this.m_edtFile.Name = "m_edtFile";
 			this.m_edtFile.ButtonClick += new ButtonPressedEventHandler(this.m_edtSource_ButtonClick);
 
